When someone edits an existing survey profile, the dialog lists its questions in a read-only grid, one line per question, so the end of a long question is cut off and cannot be read without stretching columns. Let the user read the complete wording of whichever question is selected, directly in the dialog, and let them decide how much room that takes. It must always match the selected question, including after the list is filtered, and must not allow the wording to be changed. A profile without questions, such as a new one, should look as it does today.

The questions grid is a viewer: gridViewQuestions has OptionsBehavior.Editable set to false, and its columns are the question id and the question text. Nothing in its view options asks for taller rows or wrapped cells, so each question gets a single line. The whole group box that hosts the grid is 671 pixels wide, and the text column shares that width with the id column. A survey question is a sentence, often a long one, and its end disappears at the edge of the cell.

The cause is only in the presentation. RefreshData already hands the full list to UpdateGrid, so the complete wording sits in memory while the dialog is open. No extra service call is needed; what is missing is a place to show the wording of one question at full length.

The view itself suggests one alternative: make the rows grow with their text. That needs a wrapping repository editor on the text column and automatic row height, and it makes every row as tall as its own question. The list then stops being something to scan, and a profile with a few wordy questions fills the 301 pixel group with two or three rows. I prefer compact rows and one reading area for the selected question.

A tooltip over the cut cell is the other cheap option, but it vanishes when the mouse moves, is awkward for several sentences, and does not allow selecting text to copy it. A MemoEdit under the grid wraps by default, can scroll, and stays in place. It comes from the same XtraEditors library that this form already uses for its labels and text box, so no new reference or using directive is necessary.

Layout depends on docking order. The grid is already added to groupControl1 first, and I add the splitter and then the memo after it. WinForms docks from the last control backwards, so the memo takes the bottom edge, the splitter sits directly above it, and the grid fills the rest. The memo starts at 64 pixels and the splitter at 5, so 69 pixels leave the list at first. Dragging the splitter changes the split, and MinExtra of 80 keeps a few rows of the grid on screen.

The pane has to stay read-only. The client method ModifySurveyProfile takes the whole profile and passes it to the channel, so anything written into a question object here could probably travel to the service on save. I set ReadOnly on the memo and never read its text back. It receives a string copied out of the cell and is not bound to the question, so no path exists from the pane into the data. TabStop is false as well, so the keyboard route through the dialog gains no extra stop.

Keeping the text in step with the selection is the part that can go wrong. FocusedRowChanged covers clicks and arrow keys. It reports a change of row handle, though, and a handle is a position in the visible list, not the identity of a question. If the user filters the grid and another question moves to the same position, the handle may not change and the event probably does not fire. I therefore subscribe to ColumnFilterChanged too and refresh from the same method.

Loading has a similar trap. UpdateGrid is a shared helper, and I do not want to rely on whether it raises a focus event while it swaps the data. RefreshData calls the refresh method explicitly right after UpdateGrid. If the event fires as well, the same text is assigned twice, which does no harm.

The focused row is not always a question. It can be a group row if someone groups by a column, and there is no valid row at all when the list is empty or a filter hides everything. The refresh method asks IsDataRow first and clears the memo when the answer is no. For a real row it passes the cell value through Convert.ToString, which turns a null value into an empty string, so a question without wording shows an empty pane instead of the previous question's text.

Visibility is decided separately, from the loaded list and not from the rows the filter leaves. With no questions the splitter and memo remain hidden, which is how they are initialised, and a hidden docked control takes no space, so the grid fills the group exactly as now. I test the list for null as well as for zero items, because the list comes from the service and I would not assume an empty one always arrives. If a filter hides every row, the pane stays and goes blank; making the layout jump while someone types a filter would be worse.

Take a profile with two questions, id 12 with a wording of 200 characters and id 13 reading "Would you come back?". Today both rows appear, and row 12 shows only the characters that fit its cell. With the new lines the list has two items, so the pane appears, row 12 is probably focused first, and the memo holds all 200 characters wrapped over several lines. Pressing the down arrow replaces that with "Would you come back?". Filtering the grid to id 13 while row 12 is selected moves question 13 to position 0, and the filter handler puts its wording in the memo even if the handle was 0 before.

Now take a new profile, where the questions list has a count of 0. Today the user gets an empty grid filling the group. With the new lines the condition on the count is false, both controls stay invisible, and the focused handle is not a data row, so the memo text is empty too. The screen is the same as before, which is right, because there is nothing to read.

One comment also needs attention. The summary on RefreshData says that it only copies fields into controls, and after this it also decides whether the pane appears and fills it. I reword that sentence so the reason for running on the UI thread after loading stays true. The rest of the method keeps its order: the name and both lookups are set first, then the grid, then the pane that depends on the grid.

A test of this form should pin four things: the full text appears for the first focused question after RefreshData, it follows a change of focus, it follows a filter that puts another question at the same position, and the pane is hidden for an empty or null list. A by-hand check should also drag the splitter in both directions and confirm that typing in the memo does nothing. The point to verify against the installed control version is that ColumnFilterChanged arrives after the focused handle is settled; I expect it does, since it reports a filter already applied.

@@ -41,6 +41,16 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox1;
         private DevExpress.XtraGrid.Columns.GridColumn colQuestionID;
         private DevExpress.XtraGrid.Columns.GridColumn colQuestionText;
+        /// <summary>
+        /// Sits between the questions grid and memoQuestionText, so the user can choose how much
+        /// room the full question text takes.
+        /// </summary>
+        private DevExpress.XtraEditors.SplitterControl splitterQuestionText;
+        /// <summary>
+        /// Shows the whole text of the focused question, which the single-line grid row cuts off.
+        /// It is read-only and its text is never copied back into the question.
+        /// </summary>
+        private DevExpress.XtraEditors.MemoEdit memoQuestionText;
         private DevExpress.XtraEditors.LabelControl labelControlUserProfile;
         private DevExpress.XtraEditors.LabelControl labelControlKioskProfile;
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEditUserProfile;
@@ -111,7 +121,7 @@
 
         /// <summary>
         /// Must run on the UI thread after CustomLoadData has assigned the lists and Result, since
-        /// it only copies those fields into controls.
+        /// it copies those fields into controls and shows the question text pane to match them.
         /// </summary>
         private void RefreshData()
         {
@@ -127,6 +137,53 @@
             // DisplayMember is ProfileName.
             searchLookUpEditKioskProfile.EditValue = Result?.SurveyKioskProfileId;
             UpdateGrid(gridControlQuestions, questions);
+            // The pane depends on the loaded list and not on the filtered rows, so filtering the
+            // grid does not make the layout jump.
+            ShowQuestionTextPane(questions != null && questions.Count > 0);
+            // Called directly because the grid may keep the same focused row handle when its data
+            // is replaced, and then FocusedRowChanged is not raised.
+            ShowFocusedQuestionText();
+        }
+
+        /// <summary>
+        /// Shows or hides the splitter and the memo together; while they are hidden, the grid
+        /// fills the whole group.
+        /// </summary>
+        private void ShowQuestionTextPane(bool visible)
+        {
+            splitterQuestionText.Visible = visible;
+            memoQuestionText.Visible = visible;
+        }
+
+        /// <summary>
+        /// Copies the text of the focused question into the memo, or clears the memo when the focus
+        /// is not on a question.
+        /// </summary>
+        private void ShowFocusedQuestionText()
+        {
+            int rowHandle = gridViewQuestions.FocusedRowHandle;
+            // The focus can be on a group row, or on no row at all when the list is empty or
+            // everything is filtered out.
+            if (!gridViewQuestions.IsDataRow(rowHandle))
+            {
+                memoQuestionText.Text = string.Empty;
+                return;
+            }
+            memoQuestionText.Text = Convert.ToString(gridViewQuestions.GetRowCellValue(rowHandle, colQuestionText));
+        }
+
+        private void gridViewQuestions_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedQuestionText();
+        }
+
+        /// <summary>
+        /// A filter can put another question under the same row handle, which FocusedRowChanged
+        /// does not report.
+        /// </summary>
+        private void gridViewQuestions_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowFocusedQuestionText();
         }
 
         public override void CustomLoadData()
@@ -231,6 +288,8 @@
             gridViewQuestions = new DevExpress.XtraGrid.Views.Grid.GridView();
             colQuestionID = new DevExpress.XtraGrid.Columns.GridColumn();
             colQuestionText = new DevExpress.XtraGrid.Columns.GridColumn();
+            splitterQuestionText = new DevExpress.XtraEditors.SplitterControl();
+            memoQuestionText = new DevExpress.XtraEditors.MemoEdit();
             repositoryItemImageComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             surveyQuestionBindingSource = new BindingSource(components);
             labelControlUserProfile = new DevExpress.XtraEditors.LabelControl();
@@ -251,6 +310,7 @@
             groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(gridControlQuestions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewQuestions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(memoQuestionText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(repositoryItemImageComboBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(surveyQuestionBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(searchLookUpEditUserProfile.Properties)).BeginInit();
@@ -329,6 +389,8 @@
             | AnchorStyles.Left) 
             | AnchorStyles.Right;
             groupControl1.Controls.Add(gridControlQuestions);
+            groupControl1.Controls.Add(splitterQuestionText);
+            groupControl1.Controls.Add(memoQuestionText);
             groupControl1.Location = new System.Drawing.Point(12, 92);
             groupControl1.Name = "groupControl1";
             groupControl1.Size = new System.Drawing.Size(671, 301);
@@ -360,6 +422,30 @@
             gridViewQuestions.OptionsLayout.LayoutVersion = "1";
             gridViewQuestions.OptionsView.ShowGroupPanel = false;
             gridViewQuestions.OptionsView.ShowIndicator = false;
+            gridViewQuestions.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewQuestions_FocusedRowChanged);
+            gridViewQuestions.ColumnFilterChanged += new System.EventHandler(gridViewQuestions_ColumnFilterChanged);
+            // 
+            // splitterQuestionText
+            // 
+            splitterQuestionText.Dock = DockStyle.Bottom;
+            splitterQuestionText.Location = new System.Drawing.Point(2, 230);
+            splitterQuestionText.MinExtra = 80;
+            splitterQuestionText.Name = "splitterQuestionText";
+            splitterQuestionText.Size = new System.Drawing.Size(667, 5);
+            splitterQuestionText.TabIndex = 1;
+            splitterQuestionText.TabStop = false;
+            splitterQuestionText.Visible = false;
+            // 
+            // memoQuestionText
+            // 
+            memoQuestionText.Dock = DockStyle.Bottom;
+            memoQuestionText.Location = new System.Drawing.Point(2, 235);
+            memoQuestionText.Name = "memoQuestionText";
+            memoQuestionText.Properties.ReadOnly = true;
+            memoQuestionText.Size = new System.Drawing.Size(667, 64);
+            memoQuestionText.TabIndex = 2;
+            memoQuestionText.TabStop = false;
+            memoQuestionText.Visible = false;
             // 
             // colQuestionID
             // 
@@ -509,6 +595,7 @@
             groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(gridControlQuestions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewQuestions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(memoQuestionText.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(repositoryItemImageComboBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(surveyQuestionBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(searchLookUpEditUserProfile.Properties)).EndInit();
